Filtering missions by participant returns too much. When the selected user's code is also part of a longer code, missions where only the other user takes part are listed as well, so a dispatcher sees work that does not belong to the person they picked. Choosing a participant should list only missions in which that exact user code takes part. Other filters and the sort order should stay as they are.

OnQuery turns the selected participant into the condition "ParticipateUserCodes LIKE" with the user code between two percent signs. ParticipateUserCodes evidently holds several codes in one text, so the condition is a plain substring test, and it cannot tell a complete code from a fragment of a longer one. The charge user does not have this problem, because ChargeUserCode is sent without LIKE. The result of OnViewAsDataTable is then returned directly, so nothing corrects the surplus rows.

Suppose the selected code is U1. The pattern is %U1%, and a mission whose ParticipateUserCodes is "U10,U22" satisfies it, although U1 is not a participant. With the new lines the proxy still returns that row, but the only occurrence of U1 is followed by the digit 0, so the row is removed. For "U10,U1" the first occurrence is rejected for the same reason. The search continues, finds U1 between the comma and the end of the text, and the row stays.

I considered tightening the condition itself. That would need the exact separator between codes, which these lines do not state, and it would need alternatives for a code at the start, in the middle and at the end of the text. The dictionary has one entry per key and probably combines its entries with AND, so it has no evident way to express those alternatives. I therefore keep the LIKE condition as a coarse filter on the server and check the returned DataTable afterwards. The check treats any character that is neither a letter nor a digit as a boundary, so it works with a comma, a semicolon or a similar separator.

The comparison ignores case, because the server's LIKE may do so too and I do not want to lose rows over casing. Rows are removed from the last index to the first, which keeps the indexes valid and leaves the remaining rows in the StartTime DESC order. Without a selected participant, or when the call fails, the result passes through untouched. The same happens if the table has no ParticipateUserCodes column, so it still has to be checked that the view returns the column under that name. One limit remains: if codes can contain punctuation, A would still be found in A-1. That is no worse than today, and a stricter rule would need the real separator.

A test should pin down the whole-code check with the code alone, first, in the middle and last in the text, and with a longer code that extends it on either side. It should include "U10,U1", where a rejected occurrence comes before a valid one. A test of OnQuery with a substitute proxy should confirm that only the surplus rows disappear, that the order of the others holds, and that a query without a participant keeps every row.

@@ -46,11 +46,24 @@
             if (!string.IsNullOrEmpty(sltCustomer.SelectedCode)) vConditions.Add("CustomerCode", sltCustomer.SelectedCode);
             if (cmbLinkmans.Text.Length > 0) vConditions.Add("Acc4LinkmanName", cmbLinkmans.Text);
             if (!string.IsNullOrEmpty(cmbUserRespons.UserCode)) vConditions.Add("ChargeUserCode", cmbUserRespons.UserCode);
-            if (!string.IsNullOrEmpty(cmbUserColsers.UserCode)) vConditions.Add("ParticipateUserCodes LIKE", "%" + cmbUserColsers.UserCode + "%");
+            string vParticipantCode = cmbUserColsers.UserCode;
+            if (!string.IsNullOrEmpty(vParticipantCode)) vConditions.Add("ParticipateUserCodes LIKE", "%" + vParticipantCode + "%");
             // Index 0 adds no state filter; index 1 adds IsLocked false and index 2 adds IsLocked
             // true, since a locked mission counts as closed.
             if (cmbMissionStates.SelectedIndex > 0) vConditions.Add("IsLocked", cmbMissionStates.SelectedIndex == 2);
-            return Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.PIM.Mission).FullName, "", vConditions, "StartTime DESC");
+            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(Wellario.EMS.Models.PIM.Mission).FullName, "", vConditions, "StartTime DESC");
+            if (string.IsNullOrEmpty(vParticipantCode) || !vResult.Succeed) return vResult;
+            // LIKE also matches longer codes that merely contain the selected one, so those rows
+            // are taken out here; going backwards keeps the indexes valid.
+            System.Data.DataTable vMissions = vResult.Data as System.Data.DataTable;
+            if (vMissions != null && vMissions.Columns.Contains("ParticipateUserCodes"))
+            {
+                for (int i = vMissions.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsWholeCode(Convert.ToString(vMissions.Rows[i]["ParticipateUserCodes"]), vParticipantCode)) vMissions.Rows.RemoveAt(i);
+                }
+            }
+            return vResult;
         }
 
         public override void OnPrepareControlsAfterShown()
@@ -65,6 +78,24 @@
             cmbUserRespons.EditValue = cmbUserColsers.EditValue = null;
             // Index 0 brings back the unfiltered "all" state.
             cmbMissionStates.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the code stands in the text as a whole entry, so U1 is not found in U10. Any
+        /// character that is neither a letter nor a digit counts as a separator.
+        /// </summary>
+        private static bool ContainsWholeCode(string codes, string code)
+        {
+            int vStart = codes.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while (vStart >= 0)
+            {
+                int vEnd = vStart + code.Length;
+                bool vStartsEntry = vStart == 0 || !char.IsLetterOrDigit(codes[vStart - 1]);
+                bool vEndsEntry = vEnd == codes.Length || !char.IsLetterOrDigit(codes[vEnd]);
+                if (vStartsEntry && vEndsEntry) return true;
+                vStart = codes.IndexOf(code, vStart + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>打开选中的任务</summary>
